The descriptions in the store's business limits do not help someone correct a bad setting. The reduction and promo validation modes each accept only a fixed set of values, yet neither description says which. The future day open limit is described as a table locator template, which is simply wrong. Each description should say what the setting controls and, for the modes, which values are accepted.

Both mode parameters are built in two steps: a StringParameter gets a name and a description, then AllowedValues is set to a literal list. The list restricts what the setting may hold, but the description never mentions it. ReductionValidationMode speaks of the method used to allow 'T-Reds', and PromoValidationMode of the behavior of the Promo Item functionality regarding the limits. Somebody whose value is refused learns nothing from either text. The two sets also differ and share only "Limits", so a value that works for one mode can easily be tried on the other. FutureDayOpenLimit has a plainer fault: its description is "Defines the table locator template", which has nothing to do with its name and was probably copied from another parameter.

I could type the accepted values into the two description strings by hand. That puts each set in the source twice, and the next person to add a mode may update only the list, leaving a description that misleads. Instead, one small private factory takes the modes once, uses them for AllowedValues and appends them to the description. I also considered checking the configured value in this class and throwing a more detailed exception. The constructor only declares sections and parameters, though, and enforcing AllowedValues is probably the configuration framework's job, so a second check here would compete with it.

Take an administrator who enters "EachReduction" for the promo mode. Today the description that goes with that parameter ends at "regarding the limits" and offers no hint. Afterwards it ends with "Allowed values: EachPromoAfterLimit, Limits", so the mistake is clear from the text alone. For the reduction mode the ending becomes "Allowed values: Limits, EachReduction, Off". FutureDayOpenLimit will say that it defines the limit for opening a business day dated in the future. I take that meaning from the parameter's name, and I keep the wording free of a unit because nothing here states one.

Parameter names, the accepted values and their order stay as they are, so existing configuration should load as before. The store profile creates this section with the parameterless constructor, and that signature does not move. The fields remain readonly, which still works because the factory's result is assigned inside the constructor. The factory can be static and private: it needs no instance state and is of no interest to callers. What does change for a consumer is the text of three descriptions. If some tool compares or exports those strings literally, it will see the new wording, and that still has to be checked.

A test should construct BusinessLimits and confirm that each mode's AllowedValues holds exactly its present entries in their present order. It should also confirm that every one of those entries occurs in the matching description, which guards the link between the two better than comparing the full sentence. For FutureDayOpenLimit it is enough to assert that the description no longer mentions a table locator.

@@ -37,27 +37,44 @@
 		/// </summary>
 		public ListSectionHolder<DailyLimitExclusion> DailyLimitExclusions;
 
+		/// <summary>
+		/// Creates a parameter restricted to a fixed set of modes. The modes are also appended to the
+		/// description, so that whoever has to correct a refused value can see what is accepted.
+		/// </summary>
+		private static StringParameter CreateModeParameter(string name, string description, params string[] modes)
+		{
+			string fullDescription = description + ". Allowed values: " + string.Join(", ", modes);
+			return new StringParameter(name, fullDescription)
+			{
+				AllowedValues = new List<string>(modes)
+			};
+		}
+
 		public BusinessLimits() : base("BusinessLimits", "Configuration related to business limits of the Store")
 		{
 			SaleLimit = new SaleLimit();
 			FrontCounterTimeOver = new FrontCounterTimeOver();
-			ReductionValidationMode = new StringParameter("ReductionValidationMode", "Defines the method used by NP6 to allow transaction reductions also known as 'T-Reds'");
-			ReductionValidationMode.AllowedValues = new List<string> { "Limits", "EachReduction", "Off" };
+			ReductionValidationMode = CreateModeParameter(
+				"ReductionValidationMode",
+				"Defines the method used by NP6 to allow transaction reductions also known as 'T-Reds'",
+				"Limits", "EachReduction", "Off");
 			Tred = new Tred();
 			Breakfast = new Breakfast();
 			BlockTime = new StringParameter("BlockTime","Represents the amount of hours and minutes that the store may sell items after the midnight of the currently opened business date");
 			InitialFloatLimit = new DecimalParameter("InitialFloatLimit","Defines the maximum allowed amount for the register initial float when a cashier is logged");
 			StoreWidePettyCashAmountLimit = new DecimalParameter("StoreWidePettyCashAmountLimit","Defines amount limit for the register 'Other Receipts' and 'Petty Cash' individual transactions");
-			FutureDayOpenLimit = new IntParameter("FutureDayOpenLimit","Defines the table locator template");
+			FutureDayOpenLimit = new IntParameter("FutureDayOpenLimit","Defines the limit for opening a business day dated in the future");
 			PromoItemLimit = new PromoItemLimit();
 			ByPassLimit = new ByPassLimit();
 			DiscountLimit = new DiscountLimit();
 			CouponLimit = new CouponLimit();
 			NoTaxSaleAmountLimit = new DecimalParameter("NoTaxSaleAmountLimit","Defines the maximum no tax sales amount allowed in a sale without manager authorization");
-			PromoValidationMode = new StringParameter("PromoValidationMode", "Defines the behavior of the Promo Item functionality regarding the limits");
 			// This mode accepts only EachPromoAfterLimit or Limits, a different set from the
 			// values allowed for ReductionValidationMode.
-			PromoValidationMode.AllowedValues = new List<string> { "EachPromoAfterLimit", "Limits" };
+			PromoValidationMode = CreateModeParameter(
+				"PromoValidationMode",
+				"Defines the behavior of the Promo Item functionality regarding the limits",
+				"EachPromoAfterLimit", "Limits");
 			CrewLimit = new CrewLimit();
 			// DefaultElements is an empty list, so by default no operator id is excluded from the
 			// daily reduction and promo checks.
